Encode Sites does far more work than it needs to on trees with long twigs. Every item in a twig has the same path, yet the component converts that path to text and builds a fresh path entry for each non-null item, so the cost of identical work grows with the item count. Please make encoding cheaper for large trees. The output must stay exactly as it is: same path text, same positions with nulls counted, same merging with existing meta data, same tree paths. Twigs that hold only nulls should not become more expensive.

The inner loop in Process runs once per item in the tree, so anything inside it is the hot path. For each non-null pear it starts from MetaData.Empty, adds Data.Path with key.ToString(), adds Data.Index with j, merges the result with the pear's own meta data, and wraps the pear again. Of those steps, only the index, the merge and the wrapping depend on the item. The key is fixed for the whole twig, so the string conversion and the first Add produce the same content every time.

For a twig of 1000 non-null items that means 1000 path conversions and 2000 calls to Add, where one conversion and 1001 calls are enough. I have not measured it, but each conversion most likely allocates a string, and each Add most likely allocates a new meta data object, so the garbage grows with the item count as well. Trees with few, long twigs suffer most. A fully grafted tree with one item per twig gains almost nothing, because there the path really is needed once per item.

The fix is to build the path entry once per twig and derive each item's entries from it by adding only the index. This depends on Add returning a new value and leaving its receiver alone. The present code already relies on that: it calls Add on the shared MetaData.Empty for every item, and if that changed Empty in place, entries would leak from one item to the next. Using a per-twig value as the base is the same pattern one step further along. The order of the two additions, path first and index second, is also kept.

Simply lifting the conversion above the inner loop would have a small drawback. A twig with no items, or only nulls, never reaches key.ToString() today, and an unconditional lift would make it pay for a path nobody uses. Sparse trees can have many such twigs. So I first advance to the first non-null position and build the path entry only if there is one. The item loop then starts from that position, which also means leading nulls are not examined by a second full pass, apart from the one check on the first real item.

Take a twig holding a, null, b. Under the present lines the path is converted twice and Add is called four times, giving a index 0 and b index 2. Under the new lines the first non-null position is 0, the path is converted once, Add is called three times, and the indices are still 0 and 2. For null, null, c the scan stops at 2, and c still gets index 2, because j keeps counting from the start of the twig and not from the first item. For null, null the scan reaches the end, no meta data is built, and the twig is rebuilt from its pears just as before.

The merge has to stay per item, since each pear brings its own meta data. I keep MergeBehaviour.Keep and the argument order, new entries first and the pear's second, because swapping them could change which value wins when an item already carries a site. Skipping the merge for items without meta data is tempting, but it would need an assumption about how an empty set is represented and merged, so I leave it out.

I also read the paths, the twigs and the count from the tree once, ahead of the loop, and pass the same paths to Garden.ITreeFromITwigs. That is a minor saving at best, depending on what those properties do, but it keeps the loop from going back to the tree. Running the twigs in parallel would be the bolder option. It would change how exceptions surface and would need Garden and Pear to be safe across threads, which is too much to take on for this.

A test should pin down results, not speed: a, null, b must give 0 and 2, null, null, c must give 2, and an all-null twig must come out with its length and path intact. Two twigs with different paths should each carry their own path text, which guards against a shared entry outliving its twig. An item that already has Data.Path, Data.Index or unrelated entries should come out with the same meta data as today, and a round trip through DecodeSites should restore the sites.

@@ -2,6 +2,8 @@
  * Stamps every non-null item in a tree with two meta data entries, then rebuilds the tree on the
  * original paths. Data.Path holds the string form of the item's twig path, and Data.Index holds
  * its position in that twig. DecodeSites reverses this by parsing both entries back into sites.
+ * All items in a twig share one path, so the path entry is built once per twig and only the index
+ * entry is built per item.
  */
 using System;
 using System.Linq;
@@ -37,33 +39,48 @@
         protected override void Process(IDataAccess access)
         {
             access.GetITree(0, out ITree tree);
-            var twigs = new ITwig[tree.PathCount];
+            int count = tree.PathCount;
+            var paths = tree.Paths;
+            var sources = tree.Twigs;
+            var twigs = new ITwig[count];
 
             // really, the assumption of twigs having names is baked into the datamodel
-            for (int i = 0; i < tree.PathCount; i++)
+            for (int i = 0; i < count; i++)
             {
-                var key = tree.Paths[i];
                 // Nulls stay in place and only get skipped, so positions count them: a twig a,
                 // null, b encodes a at 0 and b at 2.
-                var pears = tree.Twigs[i].ToPearArray(ToArrayMethod.Always);
-                for (int j = 0; j < pears.Length; j++)
+                var pears = sources[i].ToPearArray(ToArrayMethod.Always);
+
+                // Find the first real item. A twig without one needs no meta data, so its path is
+                // never turned into text.
+                int first = 0;
+                while (first < pears.Length && pears[first] is null) first++;
+
+                if (first < pears.Length)
                 {
-                    if (pears[j] is null) continue;
+                    // The path is stored as text; DecodeSites turns it back into a Path with
+                    // Path.TryParse, so the two must agree on the format. Add returns a new
+                    // instance, so every item in the twig can start from this one.
+                    MetaData pathMeta = MetaData.Empty.Add(StandardNames.Data.Path, paths[i].ToString());
 
-                    // The path is stored as text; DecodeSites turns it back into a Path with
-                    // Path.TryParse, so the two must agree on the format.
-                    MetaData meta = MetaData.Empty.Add(StandardNames.Data.Path, key.ToString()).Add(StandardNames.Data.Index, j);
-                    // The new entries are merged into the item's existing meta data with
-                    // MergeBehaviour.Keep instead of replacing it.
-                    meta = MetaData.Merge(MergeBehaviour.Keep, meta, pears[j].Meta);
-                    pears[j] = Pear.WithMeta(pears[j], meta);
+                    for (int j = first; j < pears.Length; j++)
+                    {
+                        var pear = pears[j];
+                        if (pear is null) continue;
+
+                        // The new entries are merged into the item's existing meta data with
+                        // MergeBehaviour.Keep instead of replacing it.
+                        MetaData meta = pathMeta.Add(StandardNames.Data.Index, j);
+                        meta = MetaData.Merge(MergeBehaviour.Keep, meta, pear.Meta);
+                        pears[j] = Pear.WithMeta(pear, meta);
+                    }
                 }
                 twigs[i] = Garden.ITwigFromPears(pears);
             }
 
             // Twigs were filled in path order, so the original Paths line up with the new twigs
             // one to one.
-            tree = Garden.ITreeFromITwigs(tree.Paths, twigs);
+            tree = Garden.ITreeFromITwigs(paths, twigs);
             access.SetTree(0, tree);
         }
     }
